When a search in the code search panel fails, the user cannot tell. A null answer or a non-zero error code from the service leaves the same empty list and the same "No code found." message as a search that simply matched nothing, so people may conclude the code does not exist. A successful search also never says how many hits came back or for what text. The panel should show a short status line under the categories after each search. It should give the hit count and the trimmed query, or say clearly that the search failed, including the error code when there is one.

Today `Search` calls `FillCategories`, sends the trimmed box text and the selected categories to `WSUtils.Inst.SeldeRel`, clears `lstResults` and then fills it only when `res` is not null, `res.ErrorCode` is 0 and `res.Data` is not null. After that block it always sets `NoItemsText` to "No code found." and invalidates the list. Three very different outcomes therefore end in the same place. The service did not answer. It answered with an error code. It answered successfully with no hits. Each leaves an empty list that reads "No code found.", and the existing comment even says that a failed search shows an empty list rather than the previous hits.

Clearing the list on failure is right, because stale hits under a new query would be worse. The weak part is the message. The only feedback the control gives is the list's empty text, and that text claims something the control does not know when the call failed. When the search succeeds the user gets no summary either. With the list scrolled, they cannot see how many results matched or which trimmed query was actually sent. `DoSearch(" foo ")` queries "foo", for example, and nothing on screen confirms that.

I want a small status line that belongs to this control's own job of running a search and presenting its outcome. It says "3 results for "foo"." after a good search, "1 result for "foo"." for a single hit, and "0 results." when the box was empty. After a failure it reads either "Search failed: no answer from the service." or "Search failed (error N)." using the returned `ErrorCode`. In the failure case the empty-list text becomes "Search failed." instead of "No code found.", so the list no longer contradicts the status line.

I considered putting everything into `NoItemsText` and adding no new control. That helps only when the list is empty. A count for a non-empty list has nowhere to go, because `NoItemsText` is drawn only without items. A message box on failure is the other obvious route. It would interrupt Enter-driven searching, and it would make this handler behave differently from the Favorite path, which deliberately shows no message on failure. A passive label fits the panel better.

The label is a plain WinForms `Label` docked to the top. In the designer code the order of `Controls.Add` decides the docking stack. The last control added docks first, which is why `pnlSearch` ends up above `lstCategories` and `lstResults` fills the rest. I add the label right after `lstResults` and before `lstCategories`, so the stack becomes search panel, categories, status line, then the results filling what remains. It starts hidden with empty text. This mirrors the reason `NoItemsText` starts empty: nothing is said until a search has run. The first search makes it visible, and the results list shrinks by the label's height of 20.

In `Search` I split the current combined condition. A null `res` or a non-zero `ErrorCode` now counts as failure. The control sets the failure text on the list, fills the status line through a helper that takes the result so it can tell the two failure kinds apart, invalidates the list and returns. The list has already been cleared at that point, so the comment about not showing previous hits stays true. A result with `ErrorCode` 0 but null `Data` is still treated as a successful empty search. The list shows "No code found." as today, and the status line says "0 results". The service reported no error, so claiming failure would be wrong.

I read the trimmed text once into a local `query` and pass that same string to the service and to the status helper. The line then shows exactly what was sent, not the raw box contents with spaces. I count the headers added in the loop with a local counter rather than asking `lstResults.Items` for a count. That count is the number of items the control put into the list itself, so it needs nothing from the list type beyond what the file already uses.

The two helpers sit next to `Search`. One builds the count text, picking "result" or "results" by the count and leaving out the "for" clause when the query is empty. The other builds the failure text. Both set the label colour, the normal control text colour for counts and a red shade for failures, and make the label visible. I use fully qualified `System.Drawing` names for the colours, the same way the designer code writes `System.Drawing.Point`, so no new import is needed.

Take two example searches. With the box holding " foo " and a service answer of `ErrorCode` 0 and three headers, the present code fills three items, and nothing else on screen changes except the list. The new code fills the same three items with the same texts and tags, and the status line reads "3 results for "foo".". With a null answer, the present code shows an empty list reading "No code found.". The new code shows an empty list reading "Search failed." and a status line reading "Search failed: no answer from the service.". An answer with `ErrorCode` 5 gives "Search failed (error 5).".

Callers see little difference. The panel that hosts this control subscribes to `Add` and `NewFavoriteItem` and calls `RemoveFavorite`, and none of that changes. The window tests read the texts of `lstResults.Items` and hook `NewFavoriteItem`, and both keep working. The item texts, the `Tag` holding each header and the option box handling are untouched. The only visible changes are the new status line and the failure wording in the empty list, which is what the task asks for.

Edge cases are few. A search that fails after an earlier successful one replaces the count with the failure text and switches the colour. A later successful search switches it back, because each helper sets both text and colour every time. Enter in the box and the Search button both go through `Search`, as does `DoSearch`, so all three paths update the line. The label's `TabIndex` is 3 so that `lstResults` keeps its 2. A label is not a tab stop anyway.

The header comment and the class summary describe what the control does, so they should mention the status line. I extend both briefly. The inline comment in `Search` about clearing the list stays, and I add one next to the new failure branch explaining why it returns early with its own message.

A test should pin down a few things. A successful search with three headers should leave the list items unchanged and show "3 results for "foo"." for the query " foo ". A single hit should use the singular form. An empty query with no hits should show "0 results." and a list reading "No code found.". A null answer and an answer with a non-zero error code should each leave the list empty with "Search failed." and the matching status text. The label should also be hidden before any search has run.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search shared code and act on the hits. Search sends the trimmed box text and the
  * selected categories to the service, rebuilds the result list from the returned headers and keeps
- * each header in its item's Tag. The option box handler reads that header back, then either raises
+ * each header in its item's Tag. A status line under the categories then reports how many results
+ * came back for the query, or that the search failed. The option box handler reads that header
+ * back, then either raises
  * Add with its id or asks the service for a new favourite and raises NewFavoriteItem with the
  * answer.
  */
@@ -14,8 +16,8 @@
 namespace PELNEVAN.CS.UI
 {
     /// <summary>
-    /// Search box, categories and the found code. Each result's option box offers Add and
-    /// Favorite.
+    /// Search box, categories, a status line for the last search and the found code. Each
+    /// result's option box offers Add and Favorite.
     /// </summary>
     public class SearchControl : BaseUserControl
     {
@@ -81,11 +83,22 @@
             // FillCategories runs before SelectedItems is read, so the query uses the category
             // selection as it stands after that call.
             FillCategories(lstCategories);
-            WSResultOfArrayOfCodeItemHeader res = WSUtils.Inst.SeldeRel(txtSearch.Text.Trim(), lstCategories.SelectedItems);
+            string query = txtSearch.Text.Trim();
+            WSResultOfArrayOfCodeItemHeader res = WSUtils.Inst.SeldeRel(query, lstCategories.SelectedItems);
             // The list is cleared even when the call fails or returns an error code, so a failed
             // search shows an empty list rather than the previous hits.
             lstResults.Items.Clear();
-            if (res != null && res.ErrorCode == 0 && res.Data != null)
+            if (res == null || res.ErrorCode != 0)
+            {
+                // A failure says so both in the empty list and in the status line, instead of
+                // looking like a search that matched nothing.
+                lstResults.NoItemsText = "Search failed.";
+                ShowSearchFailed(res);
+                lstResults.Invalidate();
+                return;
+            }
+            int found = 0;
+            if (res.Data != null)
             {
                 foreach (CodeItemHeader header in res.Data)
                 {
@@ -95,12 +108,49 @@
                     // chosen result.
                     item.Tag = header;
                     lstResults.Items.Add(item);
+                    found++;
                 }
             }
             // NoItemsText starts empty in the designer, so the empty-list message appears only
             // once a search has run.
             lstResults.NoItemsText = "No code found.";
+            ShowResultCount(query, found);
             lstResults.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows how many results a successful search returned and for which trimmed query.
+        /// </summary>
+        private void ShowResultCount(string query, int count)
+        {
+            string noun = (count == 1) ? "result" : "results";
+            if (query.Length == 0)
+            {
+                lblStatus.Text = string.Format("{0} {1}.", count, noun);
+            }
+            else
+            {
+                lblStatus.Text = string.Format("{0} {1} for \"{2}\".", count, noun, query);
+            }
+            lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows that the search failed, with the service's error code when there is an answer.
+        /// </summary>
+        private void ShowSearchFailed(WSResultOfArrayOfCodeItemHeader res)
+        {
+            if (res == null)
+            {
+                lblStatus.Text = "Search failed: no answer from the service.";
+            }
+            else
+            {
+                lblStatus.Text = string.Format("Search failed (error {0}).", res.ErrorCode);
+            }
+            lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            lblStatus.Visible = true;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -169,6 +219,7 @@
             this.btnSearch = new System.Windows.Forms.Button();
             this.lstCategories = new PELNEVAN.CS.UI.CategoriesCheckBoxList();
             this.lstResults = new PELNEVAN.Infra.Controls.ListControl();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlSearch.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -201,6 +252,18 @@
             this.btnSearch.TabIndex = 1;
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblStatus.Location = new System.Drawing.Point(0, 34);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblStatus.Size = new System.Drawing.Size(299, 20);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.Visible = false;
             // 
             // lstCategories
             // 
@@ -232,6 +295,7 @@
             // SearchControl
             // 
             this.Controls.Add(this.lstResults);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lstCategories);
             this.Controls.Add(this.pnlSearch);
             this.Name = "SearchControl";
@@ -249,6 +313,7 @@
         private System.Windows.Forms.Button btnSearch;
         private PELNEVAN.CS.UI.CategoriesCheckBoxList lstCategories;
         private PELNEVAN.Infra.Controls.ListControl lstResults;
+        private System.Windows.Forms.Label lblStatus;
 
         #endregion
     }
